Closing the reopen dialog without confirming silently throws away whatever reason the user has typed, so one stray Escape or click on the close box means writing it again. Ask before discarding a typed reason, and let the user go back to it. Closing with nothing typed should stay immediate.

The constructor wires two handlers, one to the certification tick and one to the OK button, and the OK handler ends by setting DialogResult to OK. Nothing looks at the other ways out. If the user closes the window instead, the form goes away together with the text in memReOpenNote. That reason is free text in a memo, the one thing here that takes effort to write, so losing it to a slip is a real annoyance.

The form's FormClosing event is the right place for the question. A handler on a cancel button would miss the title bar's close box, whereas every exit passes through FormClosing, and setting Cancel there keeps the dialog open with its entries intact. The accepted path also raises the event, so the handler has to let DialogResult.OK through untouched. I use XtraMessageBox because the form already builds on DevExpress editors, and I make No the default button so that a second stray key press does not confirm the loss.

Take the reason "Wrong lot entered". Today, closing the window drops it at once; with the handler the user is asked first, No returns to the dialog with the text still there, and Yes closes as before. With an empty memo, or one holding only spaces, there is nothing worth protecting and the dialog closes without a question. A ticked certification alone does not trigger it either, since ticking again costs one click. A Windows shutdown is also let through, because it should not wait on this prompt. I test for that one close reason and do not require UserClosing, as a modal form closed through a button's DialogResult may not report UserClosing.

Both callers pass CurrentReOpenModel on to ReOpenLabAssignment, and nothing about that model or the OK result changes. Tests should pin down four cases: OK closes with no question, a blank reason closes with no question, No keeps the form and its text, and Yes closes without an OK result.

@@ -44,6 +44,7 @@
             // keeps the dialog open.
             var btnOK = LabDialogLayout.SetUp(this, "Reopen Lab Assignment", table, new Size(500, 280));
             btnOK.Click += btnOK_Click;
+            FormClosing += ReOpenLabAssignmentDlg_FormClosing;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,5 +67,24 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void ReOpenLabAssignmentDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a typed reason is worth a question, and a Windows shutdown must not wait for
+            // the answer.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || string.IsNullOrWhiteSpace(memReOpenNote.Text))
+            {
+                return;
+            }
+            // No is the default button, so a stray key press does not discard the reason.
+            var answer = XtraMessageBox.Show(this, "Discard the reopen reason you have entered?", "Reopen Lab Assignment",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
